The armor look check can change a worn copy but cannot fully put it back. `flat off` restores the tint, while `shadows` and `set` forget what was there before. Because `set` writes to shared materials, a trial value stays in place until someone types the old number again, and a later `dump` gives no hint that its figures were altered by hand.

Add a `magic_armordiag reset` subcommand that undoes everything `shadows`, `set` and `flat` changed, even when the armor is no longer worn, and says what it restored. `dump` should list changes still in place. Help and completion should offer `reset`.

The command exists to try things on the worn armor and look at the result, so the way back matters as much as the way in. Today only one of the three writing subcommands has one. `flat` keeps the first tint of each material in `FlatWas`, and `flat off` writes it back. `shadows` assigns `shadowCastingMode` and `receiveShadows` straight away, and `set` calls `SetFloat` after printing the old value. Neither keeps anything.

For `set` the printed line is the only trace of the earlier number. Say a material has `_Glossiness` at 0.2. `set _Glossiness 0.8` prints 0.2 -> 0.8, and a second try with 0.6 prints 0.8 -> 0.6. Nothing in memory knows about 0.2 any more, and I have to scroll back through the console to find it. The materials are shared, so the trial value reaches every renderer that uses them and does not go away when I stop looking.

For `shadows` the loss is subtler. The subcommand knows only two states, both flags on or both off. If a renderer starts with casting `TwoSided` and receiving true, `shadows off` gives `Off` and false, and `shadows on` then gives `On` and true. That looks like a return to the start but is not one, and no argument leads back to `TwoSided`.

I want one `reset` that undoes all three, rather than a separate off switch on each. `shadows off` already has a meaning, so it cannot also mean restore, and `set` would need a special value word where a number is expected. A single word is easier to remember when the goal is simply to get back to the real look.

The pattern for saving is already there in `FlatWas`: store the value the first time, keyed by the object, and leave it alone on later runs. I follow it with `ShadowsWere` per renderer and `FloatsWere` per material and property name. The first-only rule is what makes repeated tries safe. In the example above, 0.2 is saved by the first `set`, the second finds an entry and leaves it, and `reset` reports 0.6 -> 0.2 and writes 0.2. The `TwoSided` renderer likewise gets both of its own flags back.

In `set` the save has to happen before `SetFloat`, otherwise I would store the trial value. It sits after the existing printed line, which stays as it is. The key is the property name exactly as typed, the same string that `HasProperty` has just accepted.

`reset` must not depend on what is worn. The current check stops every subcommand except `dump` when no renderer is found, and taking the armor off is a natural thing to do between trying a value and wanting it gone. The shared material still carries the value then. So `reset` is answered before the renderers are collected and works purely from the saved entries. The remaining subcommands keep their check and its message.

Saved entries can outlive their objects. A renderer probably disappears when the armor is taken off or swapped, and touching a destroyed one would throw. Each walk therefore tests the key with Unity's own equality, which treats a destroyed object as null, and skips it. There is nothing left to restore in that case, so leaving it out of the count is right as well.

The second half of the need is `dump`. Its report prints current values, and someone comparing the armor with the vanilla references can easily be reading a number they typed themselves ten minutes earlier. `dump` and `reset` need the same walk over the same entries, so I write it once, in `Changes`, with a flag that says whether to write back. That way the list in the report is the very list `reset` would act on, and the two cannot drift apart.

`Changes` compares the current value with the saved one and passes over entries that match. After `flat on` and `flat off` the tint entry still exists, but the colour is back, so neither the report nor the reset should mention it. The same goes for running `shadows on` on a renderer that already had both flags on. When nothing differs, `dump` adds no section at all, so its text stays what it is now for anyone who has not changed anything. When something does differ, the list goes between the materials and the vanilla prefabs.

After a successful `reset` I clear all three dictionaries. Keeping them would also work for one round, but a value altered later by other code would then look like a change made by this command, and a later `reset` would push it back to a stale figure. Clearing means the next trial saves whatever is real at that moment. It does make the comment on `FlatWas` false, since it says entries are never removed, so that comment has to change. `flat off` straight after a `reset` finds no saved tint, which is harmless because the tint is already back. The clearing comes after the walk, so if the walk throws, the saved values survive for another attempt.

For formatting I print floats with the invariant culture, as the rest of the command does, but without the three-decimal limit on the old value. A difference of 0.0004 would otherwise appear as two equal numbers. Colours go through the existing `Col`, whose two decimals are enough for a grey of 0.85. The float comparison is exact on purpose, because any difference at all is a change worth undoing.

Callers are barely touched. The plugin registers the command, the recolouring code calls `LogAtLoad`, and a test constructs the command with no arguments; all three keep working as they do. What does become noticeable is the help text and the completion list, each of which gains `reset` at the end. A test that compares either one in full would need the new text, and I should check whether one does.

Without a running game, a test can pin down that `CommandOptionList` contains `reset` next to the four existing words and that `Help` mentions it. The rest needs Unity objects: two `set` calls on one property followed by `reset` must give the first value, a `TwoSided` renderer must survive `shadows off` and `reset`, a second `reset` must answer that there is nothing to reset, and `reset` with the armor taken off must still restore the material.

@@ -1,12 +1,14 @@
 /*
  * Implements a console command that inspects and adjusts the skinned mesh renderers on the local
  * player whose shared materials are named starting with "Magic" and containing "_mat". Run reads
- * the first argument (dump when there is none), collects those renderers through Worn, and stops
- * every other subcommand when none are found. dump builds one text report: per renderer its mesh,
- * shadow flags, the MagicaCloth components that list it as a source, and normal statistics from a
- * baked copy; then each distinct material's shader properties; then three vanilla prefabs for
- * comparison. set and flat write to shared materials, so the change reaches every renderer using
- * them, and FlatWas keeps the colours that flat off restores.
+ * the first argument (dump when there is none), answers reset from the saved values alone,
+ * collects those renderers through Worn for the rest, and stops every subcommand but dump when
+ * none are found. dump builds one text report: per renderer its mesh, shadow flags, the
+ * MagicaCloth components that list it as a source, and normal statistics from a baked copy; then
+ * each distinct material's shader properties; then the changes of this command still in place, if
+ * any; then three vanilla prefabs for comparison. set and flat write to shared materials, so the
+ * change reaches every renderer using them. ShadowsWere, FloatsWere and FlatWas keep the values
+ * from before the first change: flat off restores the colours, reset restores all three.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     //  - shadows on|off: flip cast and receive on all worn copies
     //  - set <prop> <value>: set a float on all worn materials that have it
     //  - flat on|off: grey tint on all worn materials with _Color, off restores the tint
+    //  - reset: undo everything shadows, set and flat changed, worn or not
     internal class ArmorDiagCommand : ConsoleCommand
     {
         /// <summary>
@@ -40,7 +43,7 @@
         private static bool vanillaLogged;
 
         public override string Name => "magic_armordiag";
-        public override string Help => "Eitrbound armor look check: dump | shadows on|off | set <prop> <value> | flat on|off";
+        public override string Help => "Eitrbound armor look check: dump | shadows on|off | set <prop> <value> | flat on|off | reset";
         public override bool IsCheat => false;
         public override bool IsNetwork => false;
 
@@ -51,7 +54,7 @@
 
         public override List<string> CommandOptionList()
         {
-            return new List<string> { "dump", "shadows", "set", "flat" };
+            return new List<string> { "dump", "shadows", "set", "flat", "reset" };
         }
 
         // each console line on its own, the log gets the whole text as one entry
@@ -79,8 +82,16 @@
             string sub = args.Length > 0 ? args[0].ToLowerInvariant() : "dump";
             try
             {
-                // dump still runs with an empty list and prints a count of 0 plus the vanilla
-                // section; every other subcommand needs at least one renderer.
+                // reset works from the saved values, so it also reaches the shared materials of
+                // armor that has been taken off since.
+                if (sub == "reset")
+                {
+                    Out(Reset());
+                    return;
+                }
+
+                // dump still runs with an empty list and prints a count of 0, any changes still
+                // in place and the vanilla section; the others need at least one renderer.
                 List<SkinnedMeshRenderer> worn = Worn();
                 if (sub != "dump" && worn.Count == 0)
                 {
@@ -101,6 +112,12 @@
                         bool on = args.Length >= 2 ? args[1].ToLowerInvariant() != "off" : true;
                         foreach (SkinnedMeshRenderer r in worn)
                         {
+                            // Only the first run saves the flags, so off followed by on does not
+                            // replace the renderer's own state with ours.
+                            if (!ShadowsWere.ContainsKey(r))
+                            {
+                                ShadowsWere[r] = new ShadowState(r);
+                            }
                             r.shadowCastingMode = on ? ShadowCastingMode.On : ShadowCastingMode.Off;
                             r.receiveShadows = on;
                         }
@@ -126,6 +143,17 @@
                             if (m.HasProperty(args[1]))
                             {
                                 Out($"{m.name}: {args[1]} {m.GetFloat(args[1]).ToString("0.###", CI)} -> {value.ToString(CI)}");
+                                // Saved once per material and property, so several tries in a row
+                                // still lead back to the value before the first one.
+                                if (!FloatsWere.TryGetValue(m, out Dictionary<string, float> floats))
+                                {
+                                    floats = new Dictionary<string, float>();
+                                    FloatsWere[m] = floats;
+                                }
+                                if (!floats.ContainsKey(args[1]))
+                                {
+                                    floats[args[1]] = m.GetFloat(args[1]);
+                                }
                                 m.SetFloat(args[1], value);
                                 changed++;
                             }
@@ -230,8 +258,72 @@
             {
                 sb.Append(MaterialText(m));
             }
+            // Left out when nothing differs, so an untouched armor gives the plain report.
+            StringBuilder changes = new StringBuilder();
+            int count = Changes(changes, false);
+            if (count > 0)
+            {
+                sb.Append($"{count} changes by this command in place, reset would write back:\n{changes}");
+            }
             sb.Append(VanillaText());
             return sb.ToString();
+        }
+
+        // writes all saved values back and forgets them, so the next change saves afresh
+        private static string Reset()
+        {
+            StringBuilder sb = new StringBuilder();
+            int count = Changes(sb, true);
+            ShadowsWere.Clear();
+            FloatsWere.Clear();
+            FlatWas.Clear();
+            return count == 0 ? "nothing to reset" : $"reset {count} changes:\n{sb}".TrimEnd('\n');
+        }
+
+        // one line "current -> saved" for everything that differs from its saved value, and with
+        // restore the saved value is written back; returns the number of lines
+        private static int Changes(StringBuilder sb, bool restore)
+        {
+            int count = 0;
+            // The null tests skip renderers and materials destroyed since they were saved.
+            foreach (KeyValuePair<SkinnedMeshRenderer, ShadowState> saved in ShadowsWere)
+            {
+                SkinnedMeshRenderer r = saved.Key;
+                ShadowState was = saved.Value;
+                if (r == null || (r.shadowCastingMode == was.Cast && r.receiveShadows == was.Receive))
+                {
+                    continue;
+                }
+                sb.Append($"  {r.name}: shadows cast {r.shadowCastingMode} receive {r.receiveShadows} -> cast {was.Cast} receive {was.Receive}\n");
+                if (restore)
+                {
+                    r.shadowCastingMode = was.Cast;
+                    r.receiveShadows = was.Receive;
+                }
+                count++;
+            }
+            foreach (KeyValuePair<Material, Dictionary<string, float>> saved in FloatsWere)
+            {
+                Material m = saved.Key;
+                if (m == null) continue;
+                foreach (KeyValuePair<string, float> prop in saved.Value)
+                {
+                    float now = m.GetFloat(prop.Key);
+                    if (now == prop.Value) continue;
+                    sb.Append($"  {m.name}: {prop.Key} {now.ToString(CI)} -> {prop.Value.ToString(CI)}\n");
+                    if (restore) m.SetFloat(prop.Key, prop.Value);
+                    count++;
+                }
+            }
+            foreach (KeyValuePair<Material, Color> saved in FlatWas)
+            {
+                Material m = saved.Key;
+                if (m == null || m.GetColor("_Color") == saved.Value) continue;
+                sb.Append($"  {m.name}: _Color {Col(m.GetColor("_Color"))} -> {Col(saved.Value)}\n");
+                if (restore) m.SetColor("_Color", saved.Value);
+                count++;
+            }
+            return count;
         }
 
         // normal statistics of the live baked mesh: percentiles of the angle between the drawn
@@ -406,9 +498,32 @@
         }
 
         /// <summary>
-        /// Keyed by material object; entries are only added, never removed, so each material keeps
-        /// its first saved tint for the rest of the process.
+        /// Keyed by material object; only reset removes entries, so until then each material keeps
+        /// its first saved tint.
         /// </summary>
         private static readonly Dictionary<Material, Color> FlatWas = new Dictionary<Material, Color>();
+
+        /// <summary>
+        /// Floats from before the first set, per material and property name; emptied by reset.
+        /// </summary>
+        private static readonly Dictionary<Material, Dictionary<string, float>> FloatsWere = new Dictionary<Material, Dictionary<string, float>>();
+
+        /// <summary>
+        /// Shadow flags from before the first shadows run, per renderer; emptied by reset.
+        /// </summary>
+        private static readonly Dictionary<SkinnedMeshRenderer, ShadowState> ShadowsWere = new Dictionary<SkinnedMeshRenderer, ShadowState>();
+
+        // the two flags that shadows overwrites
+        private struct ShadowState
+        {
+            public readonly ShadowCastingMode Cast;
+            public readonly bool Receive;
+
+            public ShadowState(Renderer r)
+            {
+                Cast = r.shadowCastingMode;
+                Receive = r.receiveShadows;
+            }
+        }
     }
 }
